When this car touches another one and something in that contact goes wrong, the whole collision step breaks off with a bare exception. A throwing hit callback, or another car without its collision center, body or collision simulator, is enough, and the other car can be left slowed but never slid. A bad contact should not stop the step: skip a car that has no collision center, use the normal response when the callback fails, and still slow a car that cannot be slid. Log an error naming both cars and the problem, without repeating it every step.

The contact handling trusts everything it reaches through the other car. Once CheckCollision gives a side, the code writes car.m_kCarCollisionCenter.bColliable, asks callback.OnHitAnotherCar, scales the other car's speed with SetVecGlobal, and then, if nTime1 is not zero, reads car.GetBody().BoundRadius and calls Begin on car.GetCollisionSimulator(). Apart from the null test on callback, none of these is checked and nothing here catches, so a failure in any of them leaves the method as an exception. The plain text of a null reference says nothing about which two cars touched, and that is the first thing anyone looking into it needs.

The order makes it worse. The speed is scaled before the body and the simulator are touched, so a car lacking either is slowed first and the exception comes afterwards. Take a velocity of (10, 0, 0), nSpeed1 of 0.5, nTime1 of 0.4 and no simulator. Under the present lines the velocity becomes (5, 0, 0), then the call to Begin throws, and the change to RM_SIDESLIP is never reached. If the contact persists, the next step probably halves the speed again and throws again.

I fetch the body and the simulator before the speed is changed and decide there whether a slide is possible. With the same input the velocity still becomes (5, 0, 0), one error is logged, and the slide block is passed over as a whole, so the car does not enter RM_SIDESLIP without a running simulator. I keep the slowdown because it needs neither object and is a sensible response by itself. When nTime1 is 0 no slide is wanted, so a missing body or simulator is not an error and nothing is logged. That case works today and has to stay quiet.

It would be tempting to work out the side, direction and offset first and apply everything at the end. I don't do that, because CheckCollision(car, m_car) and GetEscapeDirection run after SetVecGlobal today and may well depend on the car's current speed. Moving them could change the slide of healthy cars. Only the two lookups move up, and they look like plain getters, which is worth confirming. A reverse check that yields CS_NONE also goes on to GetEscapeDirection as it does now, since that is a question of tuning and not of failure.

For the callback, a false result already means that the default response applies, so I treat an exception in the same way. Continuing to the next car instead would let a broken callback switch off the contact entirely. For example, if OnHitAnotherCar throws with nSpeed1 at 0.5, today the speed stays at 10 and the exception escapes, while afterwards the error is logged with its stack trace and the speed drops to 5. A callback that returns true still leads to the same continue. The one risk is a callback that did half its work before throwing, and then both effects apply, which I accept because the log points straight at it.

A single try around the whole contact would be shorter, but it would hide the half-applied state instead of preventing it, and its message could not say what was missing. A car with no collision center is different from the other cases: it is probably not fully set up, so I leave it alone and let the loop look at the remaining cars.

This runs once per physics step, so an unguarded log call would flood the console. I remember the texts already logged and write each one only once per instance. PhysxSimulateKart creates its own LimitCarCollisionDetection with the parameterless constructor, which keeps working, and the memory therefore belongs to one car. Keeping strings rather than cars avoids holding on to vehicles that have left, and a different problem with the same car is still reported. Two cars that print the same name share one message, which is tolerable because the text would be identical anyway.

Tests should pin down a throwing callback, a missing collision center with a second car in contact behind it, and a missing body or simulator with nTime1 both zero and nonzero. Each should check the other car's speed and running mode and that repeated steps log once. A healthy contact should give the same speed, offset and slide as before, with no log output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,9 @@
 /// </summary>
 public class LimitCarCollisionDetection : CarCollisionDetection
 {
+    // Error texts already logged by this instance, see ReportContactError.
+    private readonly HashSet<string> m_kReportedErrors = new HashSet<string>();
+
     public override void UpdatePhysx(float fTicktime)
     {
         m_car.CollisionSide = VehicleCollisionSide.CS_NONE;
@@ -17,8 +21,21 @@
     }
 
     /// <summary>
+    /// Logs a contact that could not be handled in full; the same text only once, not every step.
+    /// </summary>
+    private void ReportContactError(btVehicleBase car, string sProblem)
+    {
+        string sMessage = "Car-to-car contact of " + m_car + " with " + car + ": " + sProblem;
+        if (m_kReportedErrors.Add(sMessage))
+        {
+            Debug.LogError(sMessage);
+        }
+    }
+
+    /// <summary>
     /// As the full pass, one contact per step: the callback may handle it; otherwise the other car
-    /// is slowed and slid away by the collision table.
+    /// is slowed and slid away by the collision table. What fails in a contact is logged and does
+    /// not stop the step.
     /// </summary>
     private bool ProccessLimitCarToCar()
     {
@@ -39,8 +56,22 @@
             {
                 continue;
             }
+            if (car.m_kCarCollisionCenter == null)
+            {
+                ReportContactError(car, "the other car has no collision center, contact skipped");
+                continue;
+            }
             car.m_kCarCollisionCenter.bColliable = false;
-            if (callback != null && callback.OnHitAnotherCar(car, avcs))
+            bool bHandled = false;
+            try
+            {
+                bHandled = callback != null && callback.OnHitAnotherCar(car, avcs);
+            }
+            catch (System.Exception e)
+            {
+                ReportContactError(car, "hit callback failed, default response used: " + e);
+            }
+            if (bHandled)
             {
                 continue;
             }
@@ -49,14 +80,22 @@
             float nTime0, nTime1;
             float nSpeed0, nSpeed1;
             GetCollisionParameters(m_car, car, out nOffset0, out nOffset1, out nTime0, out nTime1, out nSpeed0, out nSpeed1);
+            var body = car.GetBody();
+            var simulator = car.GetCollisionSimulator();
+            bool bSlide = nTime1 != 0;
+            if (bSlide && (body == null || simulator == null))
+            {
+                ReportContactError(car, "the other car has no " + (body == null ? "body" : "collision simulator") + ", slowed without slide");
+                bSlide = false;
+            }
             car.SetVecGlobal(car.GetVecGlobal() * nSpeed1);
 
-            if (nTime1 != 0)
+            if (bSlide)
             {
                 VehicleCollisionSide avcs1 = CheckCollision(car, m_car);
                 Vector3 direction1 = GetEscapeDirection(car, car.GetPosition(), avcs1);
-                nOffset1 = 0.3f * nOffset1 * car.GetBody().BoundRadius;
-                car.GetCollisionSimulator().Begin(nOffset1, direction1, avcs1, nTime1);
+                nOffset1 = 0.3f * nOffset1 * body.BoundRadius;
+                simulator.Begin(nOffset1, direction1, avcs1, nTime1);
                 car.ChangeVehicleRunningMode(RUNNING_MDOE.RM_SIDESLIP);
             }
 
